In the 4WD profile, ten sensor descriptors are each written as a block of sixteen statements, yet only four values differ between them: the key, the variable, the single route value and the format. The rest is the same text repeated, so a wrong index or priority is easy to miss in review, and adding a similar sensor means copying a whole block. Make those ten descriptors short enough that their differing values can be compared at a glance. Every descriptor must keep its current values and its place in the registration order, and descriptors of any other shape should stay as they are.

The descriptor list for the 4WD profile is built by hand, one PidEntry at a time. For ten of the descriptors, each block creates the object, assigns fourteen fields and adds the object to the list. That makes sixteen statements per sensor and a hundred and sixty statements for the ten. When I compare the blocks, only Key, Variable, Format and the first slot of the attribute array change from one to the next.

Everything else in those blocks is constant. Mode, Channel, Index and Length are 0, Priority is -1, Scale is 1.0, Bias is 0.0, and BitOffset and BitWidth are -1. Transform is always StringTable.aGT(), and Attributes is always a dictionary with one pair, keyed by StringTable.GetString62(), whose array has a value in slot 0 and null in slots 1 and 2. Nothing in the code says this is a shared shape, so a reader has to work it out by comparing blocks.

The cost shows up in maintenance. The four descriptors keyed aOQ, aOP, aOS and aOR sit next to each other and also share the format qG(), so they differ in only three values, but those values are spread over sixty-four lines. If one of them had Index 1 instead of 0, nothing would draw attention to it. Most of the repeated lines carry no information, and they hide the few that do.

I want the shared shape stated once, with the varying values passed in. A private static method on the same class, CreateSingleRouteEntry, takes the key, the variable, the route value and the format, fills in the constants and returns the finished PidEntry. Each of the ten descriptors then becomes a single list.Add call. The name says what sets this shape apart, which is the single route value.

I considered a more general method that takes only a key and applies the numeric defaults, leaving each block to set its own strings. That would reach more descriptors, but each would still need separate statements for Transform, Variable, Attributes and Format, and the attribute array would still be spelled out every time. For these ten, the array is one of the noisiest parts, so a narrower method that owns it gives a better result.

Another option is a table of string arrays with a loop over it. I prefer plain calls. Registration order stays visible as the order of statements, and a descriptor of another shape can sit between two short ones without splitting the table. Comments also stay attached to the sensor they describe, such as the one above the last descriptor.

The method should not grow optional parameters to absorb the exceptions. The descriptor right after the one keyed ayu is a good example: its comment says it has no Variable and no Format, sets a Multiplier, and uses Index 21 and BitOffset 0. Forcing that through the same call would need several extra arguments that the ten regular descriptors never use. Leaving it written out makes it stand out, which is useful. Anything with a second route value or a different attribute key belongs in the same category.

Take the descriptor keyed ayp() as an example. Today its block yields Variable ayQ(), Format sh(), and one attribute pair from GetString62() to an array holding ayq(), null, null, with Index 0, Priority -1 and BitOffset -1. Under the new code the call passes ayp(), ayQ(), ayq() and sh() in that order, and the method assigns those same strings to the same fields along with the same constants. The resulting object is identical field by field.

The last descriptor works the same way. Its key is ayY(), its variable ayy(), its route value ayZ() and its format qA(). The comment above it says that only slot 0 is filled, so SetRoute receives null, ayZ(), null. That stays true, because the method still builds a three-slot array with the route value first and two nulls after it. The comment can therefore stay as it is, directly above the shorter call.

The main risk is in the arguments. All four are strings, so the compiler accepts them in any order, and several StringTable names differ only in case, such as ayp() beside ayQ() and ayq(). I keep the parameter order close to the order in which the fields are assigned today: key, variable, route, format. That lets each call be checked against the old block from top to bottom.

Each call must still produce its own object. The method creates a fresh PidEntry, a fresh dictionary and a fresh array every time, so no two descriptors share mutable state, just as now. I would not move the attribute array into a static field to save allocations, because whatever later receives the descriptor could then affect its neighbours through it.

There is one small difference in evaluation. Today aGT() is read between the key and the variable, and GetString62() before the route value. In the new code all four arguments are read first, and the two shared strings are read inside the method. StringTable calls are probably plain lookups without side effects, so the order should not matter. The positions in the list do not move, because each call replaces its block in the same spot.

The local entry variable still serves the descriptors that are written out, and each of those assigns it a new PidEntry before setting any field. Dropping the assignments from the ten regular blocks therefore leaves no stale object behind. The comment that introduces this part of the list still holds, since each descriptor still names aGT() as its Transform and has one attribute pair. I would add a sentence there saying which ones go through the method, so that a reader knows why some are short and others long.

A test should pin the list as data: nineteen descriptors in the present order, with every field compared, including the constants. For the ten regular ones it should also check that the attribute dictionary has exactly one key and that its array has length three with nulls in slots 1 and 2. That catches swapped arguments, which are the most likely mistake here. Since the list is built privately, such a check probably has to go through reflection, or through the sensors and routes that reach the broker.

@@ -74,6 +74,28 @@
             applied = true;
         }
         /// <summary>
+        /// Builds a descriptor whose single GetString62() attribute fills only slot 0, with aGT() as
+        /// its Transform. Every call returns a new PidEntry with its own dictionary and array.
+        /// </summary>
+        static PidEntry CreateSingleRouteEntry(string key, string variable, string route, string format) {
+            PidEntry entry = new PidEntry();
+            entry.Key = key;
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Transform = StringTable.aGT();
+            entry.Variable = variable;
+            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { route, null, null } } };
+            entry.Index = 0;
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.Format = format;
+            entry.Scale = 1.0;
+            entry.Bias = 0.0;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            return entry;
+        }
+        /// <summary>
         /// Returns 19 descriptors in registration order. Every one has Mode 0, Channel 0, Length 0,
         /// Scale 1.0, Bias 0.0 and BitWidth -1. The fields that differ are Key, the optional string
         /// fields, Priority, Index and BitOffset.
@@ -140,39 +162,11 @@
             entry.BitWidth = -1;
             list.Add(entry);
             // From here on, each entry names aGT() as its Transform and has exactly one Attributes
-            // pair. All but one of them also set a Variable and a Format.
-            entry = new PidEntry();
-            entry.Key = StringTable.ayp();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.ayQ();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ayq(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.sh();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.ayR();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.aEn();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ayr(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.qG();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
+            // pair. All but one of them also set a Variable and a Format. Those that set both and
+            // fill only slot 0 of a GetString62() pair go through CreateSingleRouteEntry; the rest
+            // are written out in full.
+            list.Add(CreateSingleRouteEntry(StringTable.ayp(), StringTable.ayQ(), StringTable.ayq(), StringTable.sh()));
+            list.Add(CreateSingleRouteEntry(StringTable.ayR(), StringTable.aEn(), StringTable.ayr(), StringTable.qG()));
             entry = new PidEntry();
             entry.Key = StringTable.aOZ();
             entry.Mode = 0;
@@ -210,38 +204,8 @@
             entry.BitOffset = -1;
             entry.BitWidth = -1;
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aOc();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.ayT();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.aOd(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.so();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aOm();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.ayt();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.aOn(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.adq();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
+            list.Add(CreateSingleRouteEntry(StringTable.aOc(), StringTable.ayT(), StringTable.aOd(), StringTable.so()));
+            list.Add(CreateSingleRouteEntry(StringTable.aOm(), StringTable.ayt(), StringTable.aOn(), StringTable.adq()));
             entry = new PidEntry();
             entry.Key = StringTable.ayU();
             entry.Mode = 0;
@@ -258,22 +222,7 @@
             entry.BitOffset = -1;
             entry.BitWidth = -1;
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.ayu();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.asU();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ayV(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.QY();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
+            list.Add(CreateSingleRouteEntry(StringTable.ayu(), StringTable.asU(), StringTable.ayV(), StringTable.QY()));
             // This entry differs from its neighbours: it has no Variable and no Format, sets a
             // Multiplier, uses Index 21 instead of 0, and uses BitOffset 0 instead of -1.
             entry = new PidEntry();
@@ -291,70 +240,10 @@
             entry.BitOffset = 0;
             entry.BitWidth = -1;
             list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aOQ();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.aEx();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.wP(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.qG();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aOP();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.aTs();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.wN(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.qG();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aOS();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.aTU();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.wS(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.qG();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            entry = new PidEntry();
-            entry.Key = StringTable.aOR();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.atI();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.wq(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.qG();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
+            list.Add(CreateSingleRouteEntry(StringTable.aOQ(), StringTable.aEx(), StringTable.wP(), StringTable.qG()));
+            list.Add(CreateSingleRouteEntry(StringTable.aOP(), StringTable.aTs(), StringTable.wN(), StringTable.qG()));
+            list.Add(CreateSingleRouteEntry(StringTable.aOS(), StringTable.aTU(), StringTable.wS(), StringTable.qG()));
+            list.Add(CreateSingleRouteEntry(StringTable.aOR(), StringTable.atI(), StringTable.wq(), StringTable.qG()));
             entry = new PidEntry();
             entry.Key = StringTable.ayw();
             entry.Mode = 0;
@@ -373,22 +262,7 @@
             list.Add(entry);
             // This is the last descriptor. Its attribute array fills only slot 0, so SetRoute
             // receives null, ayZ(), null.
-            entry = new PidEntry();
-            entry.Key = StringTable.ayY();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = StringTable.aGT();
-            entry.Variable = StringTable.ayy();
-            entry.Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ayZ(), null, null } } };
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = StringTable.qA();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
+            list.Add(CreateSingleRouteEntry(StringTable.ayY(), StringTable.ayy(), StringTable.ayZ(), StringTable.qA()));
             return list;
         }
     }
